Guide bubble text wraps at whichever character happens to overflow, so text written with spaces between words gets cut in the middle of words and is hard to read. Let a bubble be set up in the inspector to break lines at spaces instead, still splitting a word that is too long for one line. Existing bubbles must wrap exactly as they do now unless the setting is turned on.

ParseText measures one character at a time and compares its printed width with what is left of screenWidth. When it does not fit, the whole of strLineBuf becomes a finished line and the character opens the next one. Nothing remembers where the last space was, so the break falls wherever the width runs out. That suits scripts written without spaces, but it cuts English-like text inside words.

I want this as a serialized switch next to m_ScreenWidth, off by default, rather than a new rule for everyone. Text that mixes long unspaced runs with an occasional space would otherwise start breaking early at that space and leave short lines. At an overflow I could search strLineBuf backwards for a space, but a bracketed span may contain one, and those spans are to stay whole. Recording the break position only when a plain space is appended avoids that, and storing the line width at the same moment means the carried letters need no second measurement.

Take a width of 50 and characters 10 wide each, spaces included. For "go home now" the present lines give "go ho", "me no" and "w". With the setting on, the "m" overflows at width 50 with the break recorded at width 30, so "go" is finished and "ho" carries down with width 20; the result is "go", "home" and "now". For "a abcdefgh" the present result is "a abc" and "defgh". The new one is "a", "abcde" and "fgh": the long word moves down first, and then, with no space left on its line, it is split by the same branch as today.

Some cases need care. With a narrow space and a wide next character, the carried letters plus that character could still exceed the width, so I only carry them when the sum fits and otherwise split on the spot. A space that itself overflows should not indent the next line, so it is dropped, as is the single space at a chosen break. Leading spaces are not recorded as a break, because breaking there would put a blank line above the word. With the setting off no break is ever recorded, so every overflow takes the existing path and no space is dropped. The summary on ParseText also has to mention the second way of breaking.

A test should pin both examples with the setting on and off, a word ending exactly at the edge followed by a space, a leading space before a long word, and a bracketed span containing a space next to the break. It should also check that no line measures wider than screenWidth unless a single character already does. Since the number of lines can change when the setting is on, the background size probably follows from the returned list, and that is worth a look in a real bubble.

@@ -63,6 +63,12 @@
     private float m_ScreenWidth = 150f;
 
     /// <summary>
+    /// When on, lines break at spaces so words stay whole; when off, they break at any character.
+    /// </summary>
+    [SerializeField]
+    private bool m_WrapWholeWords = false;
+
+    /// <summary>
     /// Content's first parent, captured in Awake; Dettach moves the content and both fingers back
     /// here.
     /// </summary>
@@ -428,11 +434,17 @@
     /// Wraps by summing each character's printed width and starting a new line before the character
     /// that would overflow. A bracketed span like [...] is kept whole and adds no width, so it is
     /// never split. A '[' with no closing ']', or one at the very end, is measured as a plain
-    /// character.
+    /// character. With m_WrapWholeWords on, a line breaks at its last space instead where it can,
+    /// and the space at the break is dropped.
     /// </summary>
     private List<string> ParseText(string chatContent, float screenWidth, float fontScale)
     {
         List<string> lineContents = new List<string>();
+
+        // Index just after the last usable space in strLineBuf, and the line width up to there; 0
+        // means there is none.
+        int breakIndex = 0;
+        float breakWidth = 0;
 
         string strLineBuf = string.Empty;
         float fLineStringWidth = 0;
@@ -473,15 +485,43 @@
                 // current buffer is empty, so an empty line is added first.
                 if (remainingWidth < fPrintWidth)
                 {
-                    lineContents.Add(strLineBuf);
-                    strLineBuf = string.Empty;
-
-                    fLineStringWidth = 0;
+                    // The letters after the last space move down only if they and this character
+                    // fit on one line; otherwise the word is split here.
+                    if (breakIndex > 0 && strSource != " " && fLineStringWidth - breakWidth + fPrintWidth <= screenWidth)
+                    {
+                        lineContents.Add(strLineBuf.Substring(0, breakIndex - 1));
+                        strLineBuf = strLineBuf.Substring(breakIndex);
+
+                        fLineStringWidth -= breakWidth;
+                    }
+                    else
+                    {
+                        lineContents.Add(strLineBuf);
+                        strLineBuf = string.Empty;
+
+                        fLineStringWidth = 0;
+                    }
+
+                    breakIndex = 0;
+                    breakWidth = 0;
+
+                    // A space that overflows only ends the line, so the next one is not indented.
+                    if (m_WrapWholeWords && strSource == " ")
+                    {
+                        continue;
+                    }
                 }
 
                 strLineBuf += strSource;
 
                 fLineStringWidth += fPrintWidth;
+
+                // Leading spaces are no break point, since breaking there would leave a blank line.
+                if (m_WrapWholeWords && strSource == " " && strLineBuf.Trim().Length > 0)
+                {
+                    breakIndex = strLineBuf.Length;
+                    breakWidth = fLineStringWidth;
+                }
             }
         }
 
